A template's static variables are shown through a bindable view whose built-in predicate accepts everything, so someone looking for one variable in a long list has to scroll. Let a form supply search text per template that narrows this view by label. Every typed word must appear in the label, in any order and ignoring case; blank text shows everything. A predicate that a caller has already put on the view must keep applying alongside the text. The text must survive the child collection being replaced. Adding a variable that the text would hide should clear the text, so the addition is visible.

The view already has a place for filtering, but this class hides nothing with it. StaticVariablesFilter takes an object and returns true, and the StaticVariablesView getter installs it on a freshly created empty collection. The predicate is therefore wired up and makes no decision. What is missing is some state for it to consult, and a way to tell the view to ask again when that state changes.

The getter has a second trait that matters. It installs the predicate only when the child list is null or empty, and a list that already holds items has its view handed back as it is. If I only taught StaticVariablesFilter to compare labels, templates that arrive with variables would never be filtered, and those are the ones worth searching. Attachment has to happen when text is supplied, whatever the list contains at that moment.

I add a string property, StaticVariableFilterText, for a form to bind a text box to. Its setter turns null into an empty string, returns if nothing changed, splits the text into words, re-applies the filter and raises the property change. I keep the text exactly as assigned instead of trimming it. With a binding that updates on every keystroke, trimming would probably take away the space a user has just typed before the second word.

Matching works on words, not on the whole phrase. Splitting on whitespace with empty entries dropped gives an array, and a label passes when every word is found in it with StringComparison.CurrentCultureIgnoreCase. Blank text needs no special case: it splits to an empty array, and All over an empty array is true. Current-culture comparison suits text that a person types and reads, whereas ordinal comparison is better kept for keys.

Take a template with children labelled "Gas Tax Rate", "Oil Price" and "Tax Credit". At present the predicate returns true for all three, and there is no input that changes this. With the text "tax gas" the words are "tax" and "gas". "Gas Tax Rate" contains both and stays, "Oil Price" contains neither, and "Tax Credit" lacks "gas", so the view shows one row. With "tax" alone, "Gas Tax Rate" and "Tax Credit" stay. With three spaces the word array is empty and all three are back.

The harder question is who owns the view's Filter. I know that MctStaticVariablesViewModel assigns its own predicate to StaticVariablesView.Filter on some templates. A view holds a single predicate, so simply assigning mine would discard the caller's and might bring back rows it means to hide. Refusing to attach when another predicate is present would be just as poor, because the search text would silently do nothing on those templates.

So I combine the two. When ApplyStaticVariableFilter finds something other than the class's own predicate on the view, it stores that in _callerStaticVariablesFilter and then attaches StaticVariablesFilter, which asks the stored predicate first and the text second. If a caller predicate rejects "Tax Credit" and the text is "tax", only "Gas Tax Rate" is left. Clearing the text keeps the caller's predicate in force through the same route, so the view returns to what the caller had arranged.

Recognising my own predicate matters, since storing StaticVariablesFilter as the caller's predicate would make it call itself without end. Each conversion of the method to a delegate may produce a new object, so I compare with Equals, which looks at target and method and not at the reference. When the own predicate is already attached, a Refresh is enough and the stored caller predicate is left alone.

The child collection is not stable over the life of the object. The StaticVariableList setter swaps it, and the StaticVariableList getter creates one on first use. A new collection brings a new view with no knowledge of the text, so both spots apply the filter again. They do it only when there are words to match, so a template that nobody searches never has its view touched from there. That seems wise because views are tied to a dispatcher thread, and loads may well run on another one.

The StaticVariablesView getter also creates a collection, and it installs the own predicate directly. A caller predicate remembered from an earlier view must not leak into that new one, because today a new collection starts without it. I therefore reset the stored predicate there. On the swap path no separate reset is needed: the new view's Filter is read when the text is applied, and a null there overwrites whatever was stored.

WPF refuses to refresh a list view or change its filter while a row is being added or edited, and throws InvalidOperationException. A user who edits a cell and then types in the search box could run into this. Before touching the view I commit a pending new row or a pending edit. I prefer committing to cancelling, because a search should not throw away what someone has just entered.

AddStaticVariable needs one decision as well. It puts the new child into StaticVariableList, and with text such as "oil" active, a new "Tax Credit" would be in the collection yet absent from the view, which looks as if the addition had failed. I clear the text when it does not match the new child, and I do this before the Added event fires so that handlers find the view already settled. With no text set, MatchesFilterText returns true and the method behaves as it does now, so existing calls to it see no difference. I test the text alone here and not the combined predicate, since clearing the text cannot help when the caller's predicate is what hides the row.

Two limits remain. The text is evaluated when it changes, when the collection changes, or when an item enters the view, so a child whose label is edited afterwards stays where it is until the next evaluation. And if a caller assigns its predicate after text has been set, that assignment replaces the combined one until the text changes again. Such assignments probably happen while a template is being set up, before anybody types, but this still has to be checked. The same goes for any handler that treats every property change on a template as an edit, although the new setter itself never touches Dirty.

Tests should pin down word order, case and blank text on a populated list, using the three labels above. They should also check that a caller predicate still hides its rows both while text is set and after it is cleared, and that assigning a new StaticVariableList with text active gives a narrowed view. For adding, one case should match the text and keep it, and one should not match and leave the text empty with the new row visible. A last case should confirm that with no text ever assigned, a predicate placed on a populated view is still the very same delegate when it is read back.

@@ -7,7 +7,8 @@
  * that same WorkList before committing through setAll or setById. AddStaticVariable and
  * RemoveStaticVariable change the record, the child collection, the store and the CaseEco engine,
  * then fire events so forms refresh. A Loading counter raised around loads keeps the shared change
- * handler quiet while collections are built.
+ * handler quiet while collections are built. StaticVariableFilterText narrows StaticVariablesView
+ * by label without touching the record or the child collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// GetFullPath fill it.
         /// </summary>
         private string                   _fullPath = string.Empty;
+        /// <summary>
+        /// Filter text exactly as it was assigned; never null.
+        /// </summary>
+        private string                   _staticVariableFilterText = string.Empty;
+        /// <summary>
+        /// The words of the filter text. An empty array means that the text hides nothing.
+        /// </summary>
+        private string[]                 _staticVariableFilterWords = new string[0];
+        /// <summary>
+        /// Predicate that a caller had placed on the view before the filter text was attached. It
+        /// keeps applying together with the text.
+        /// </summary>
+        private Predicate<object>        _callerStaticVariablesFilter;
 
         public bool IsParentRecord => true;
 
@@ -92,12 +106,22 @@
                 if (_staticVariableList == null)
                 {
                     _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();
+                    if (_staticVariableFilterWords.Length > 0)
+                    {
+                        ApplyStaticVariableFilter();
+                    }
                 }
                 return _staticVariableList;
             }
             set
             {
                 _staticVariableList = value;
+                // A new collection brings a new view, so active filter text is attached again.
+                // Without text the view is not touched.
+                if (_staticVariableFilterWords.Length > 0)
+                {
+                    ApplyStaticVariableFilter();
+                }
                 RaisePropertyChanged();
             }
         }
@@ -113,6 +137,9 @@
                 {
                     _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();
                     _staticVariableList.AddHandler(StaticVariableListChanged);
+
+                    // A caller's predicate belongs to the view it was placed on, not to this one.
+                    _callerStaticVariablesFilter = null;
 
                     // DeferRefresh holds back the view refresh until the using block is disposed,
                     // so setting the filter causes only one refresh.
@@ -151,11 +178,81 @@
             }
         }
         /// <summary>
-        /// Accepts every item, so the view shows the whole collection.
+        /// Accepts an item when the caller's predicate, if there is one, and the filter text both
+        /// accept it. With neither set, the view shows the whole collection.
         /// </summary>
         private bool StaticVariablesFilter(object obj)
         {
-            return true;
+            if (_callerStaticVariablesFilter != null && !_callerStaticVariablesFilter(obj))
+                return false;
+
+            return MatchesFilterText(obj);
+        }
+
+        /// <summary>
+        /// Text that narrows StaticVariablesView to the variables whose Label contains every word
+        /// of it, in any order and ignoring case. Null or blank text shows everything.
+        /// </summary>
+        public string StaticVariableFilterText
+        {
+            get => _staticVariableFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_staticVariableFilterText == text)
+                    return;
+
+                // The text is kept untrimmed, so a bound text box does not lose a space while the
+                // user is still typing.
+                _staticVariableFilterText = text;
+                _staticVariableFilterWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyStaticVariableFilter();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tests an item against the filter text only, leaving out the caller's predicate.
+        /// </summary>
+        private bool MatchesFilterText(object obj)
+        {
+            if (!(obj is StaticVariableDeckCl item)) return true;
+
+            var label = item.Label ?? string.Empty;
+            return _staticVariableFilterWords.All(w => label.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Makes the current view evaluate the filter text, attaching StaticVariablesFilter first
+        /// if the view does not use it yet.
+        /// </summary>
+        private void ApplyStaticVariableFilter()
+        {
+            if (_staticVariableList == null)
+                return;
+
+            var view = _staticVariableList.CollectionView;
+            Predicate<object> ownFilter = StaticVariablesFilter;
+            var isAttached = ownFilter.Equals(view.Filter);
+
+            // Nothing to filter by and nothing attached: the view stays as the caller left it.
+            if (!isAttached && _staticVariableFilterWords.Length == 0)
+                return;
+
+            // The view throws on a refresh or filter change while a row is being added or edited.
+            if (view.IsAddingNew)
+                view.CommitNew();
+            if (view.IsEditingItem)
+                view.CommitEdit();
+
+            if (isAttached)
+            {
+                view.Refresh();
+                return;
+            }
+
+            _callerStaticVariablesFilter = view.Filter;
+            view.Filter = ownFilter;
         }
 
         public string Label
@@ -815,6 +912,12 @@
             StaticVariableList.Add(newCl);
             StaticVariableList.Sort(x => x.Label, ListSortDirection.Ascending);
 
+            // Filter text that would hide the new child is cleared, so the user sees what was added.
+            if (!MatchesFilterText(newCl))
+            {
+                StaticVariableFilterText = string.Empty;
+            }
+
             // Order: the Added event with the new child, then the form refresh, then the engine
             // update.
             var args = new PhdEventArgs<string>(EventList.StaticVariables.Added, newCl);
